Saving a bitmap to disk is not safe against failure. The target file is opened, and truncated when overwriting, before any encoding happens. If encoding or writing then fails (a source the encoder rejects, a full disk, an I/O error), the caller is left with an empty or half-written image. When overwriting, the previous good image is already gone. Saving should be all-or-nothing: either the target ends up holding the complete new image, or it stays exactly as it was. Replacing an existing file only when asked, and the supported extensions, must stay as they are.

Today `SaveToFile` works out the format from the extension. It then opens a `FileStream` straight on `filePath`, with `FileMode.Create` when `overwrite` is true and `FileMode.CreateNew` otherwise, and hands that stream to `Encode`. `FileMode.Create` truncates an existing file the moment the stream opens. So the old content is destroyed before `BitmapFrame.Create` or `encoder.Save` has done any work. Any exception after that point leaves the target empty or partly written. With `FileMode.CreateNew` the damage is smaller, but a fresh, broken file is still left behind, and the caller has to notice it and clean it up.

The root cause is that the file the user cares about doubles as the scratch space for encoding. The usual remedy is to encode into a temporary file in the same directory and move it into place only once `Encode` has returned. Keeping it in the same directory matters: a rename within one volume is cheap and does not copy data. For an existing target, `File.Replace` swaps the content in one step and should keep the target's identity, such as its attributes and security settings, much as truncating it in place did.

I considered encoding into a `MemoryStream` first, using the existing `ToMemoryStream`, and then writing the bytes out. That keeps encoder failures away from the target. But the final write can still fail halfway, for example on a full disk, and the target is truncated just as before. It only moves the window. A temporary file closes it, because the target is touched only by the final rename or replace.

The flow becomes as follows. `GetFormat` still runs first, so an unsupported extension throws `NotSupportedException` before anything touches the disk, as it does now. The path is made absolute with `Path.GetFullPath`, so a bare file name like "out.png" still gets a directory for the temporary file. Next comes the non-overwrite check. Today `FileMode.CreateNew` reports an existing target as an `IOException`. I keep that exception type but raise it myself, before encoding, with the message "The file \"…\" already exists." and the full path filled in. The message text differs from the framework's own, which a caller could notice, but the type does not. Checking early also avoids encoding an image only to throw it away.

The temporary name is the target's file name, a dot, a `Guid` in "N" form and ".tmp", all in the target's directory. The GUID means two saves to the same target cannot collide, and the temporary file is opened with `FileMode.CreateNew` so even a freak clash fails loudly. Once encoding succeeds, a small helper moves it into place. When overwriting an existing file it uses `File.Replace` with no backup. Otherwise it uses `File.Move`, which throws `IOException` if the destination exists. That also covers the race where another process creates the target between my check and the move, so "no overwrite" still holds.

Cleanup happens in a `finally`. After a successful move the temporary path no longer exists and nothing happens. After a failure the leftover temporary file is deleted. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from it cannot mask the real exception from encoding. Losing track of a stray .tmp file is better than hiding why the save failed.

The doc comment on `SaveToFile` now describes this, so it has to mention the temporary file and the guarantee that the target stays untouched on failure. The sentence about replacing versus raising an error stays true. `ToMemoryStream` and `Encode` keep their signatures and behaviour, and no callers of this class show up elsewhere in the program, so no call site needs to change.

Two examples. First, "photo.jpg" exists and `SaveToFile(bmp, "photo.jpg", true)` is called with a source the JPEG encoder throws on. Today "photo.jpg" is truncated to zero bytes and the exception propagates. After the change the exception still propagates, "photo.jpg" keeps its old bytes, and the temporary "photo.jpg.<guid>.tmp" is deleted. Second, "shot.png" exists and `overwrite` is false. Today `new FileStream(..., FileMode.CreateNew)` throws `IOException` before encoding. After the change an `IOException` is thrown from the explicit check, also before encoding, and nothing is created on disk.

A test should pin down these cases. Overwriting with a successful encode replaces the content. A forced encode failure with overwrite leaves the original bytes intact and no .tmp files in the directory. Saving without overwrite over an existing file throws `IOException` and leaves that file unchanged. An unsupported extension still throws `NotSupportedException` and creates nothing. A relative path should be checked as well, so that the temporary file lands next to the target and not somewhere unexpected.

@@ -26,15 +26,52 @@
         /// <summary>
         /// Encodes the bitmap into a file, in the format its extension names (.png, .jpg, .jpeg, .bmp).
         /// An existing file is replaced when <paramref name="overwrite"/> is true, and is an error
-        /// otherwise.
+        /// otherwise. The bitmap is first encoded into a temporary file beside the target, which takes
+        /// the target's place only once encoding has finished; if encoding fails, the target is left
+        /// as it was and the temporary file is deleted.
         /// </summary>
         public static void SaveToFile(this BitmapSource source, string filePath, bool overwrite)
         {
             var format = GetFormat(Path.GetExtension(filePath));
-            using (var file = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew))
+            var fullPath = Path.GetFullPath(filePath);
+            if (!overwrite && File.Exists(fullPath))
             {
-                Encode(source, format, file);
+                throw new IOException($"The file \"{fullPath}\" already exists.");
             }
+
+            var tempPath = GetTemporaryPath(fullPath);
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    Encode(source, format, file);
+                }
+
+                MoveIntoPlace(tempPath, fullPath, overwrite);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static string GetTemporaryPath(string fullPath)
+        {
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
         }
 
         private static ImageFormat GetFormat(string extension)
@@ -72,5 +109,17 @@
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.Save(stream);
         }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
     }
 }
